When declines arrive under several names that normalize to the same device, each name is judged on its own from the roots originally read. The last one handled wins, so a folder declined under one name can reappear because of another, and a device without an entry can be stamped with an older decline than its newest. Treat such names as one device: every folder declined under any of them that still counts should come off, and a new entry should carry the newest decline among them all. Devices published under a single name must get what they get today.

The loop in ShowUnticked takes each name in declined, runs it through NormalizeDevice, and then works as if that normalized device came up only once. Nothing guarantees that. The dictionary is keyed by the raw name, and the very fact that the name is normalized says that different raw names can end up as the same device. What exactly NormalizeDevice folds together, letter case or surrounding spaces for instance, still has to be checked, but whatever it folds is exposed to this problem.

The damage comes from where each pass starts and where it writes. The roots in asked are always taken from read, the untouched input, while the outcome goes into wanted through With(device, keep, callbacks). A second pass for the same device therefore does not see what the first one took off. It computes its own keep list from the full roots and hands that over for the same device, which probably replaces the earlier list altogether.

Take a device with an entry changed at 10:00 and the roots A and B. One spelling of its name carries a decline of A at 11:00, another a decline of B at 12:00. Under the present lines the first pass keeps B, and the second starts again from A and B and keeps A. The result shows A as still wanted although it was declined. Once both spellings are put together, there is one pass with two candidates, both later than 10:00, and neither A nor B is kept.

A device without an entry is hit harder. The early continue on equal counts only applies when haveEntry is true, so a second spelling whose declines match none of the roots still writes the full list back and undoes the first pass. The stamp suffers as well: meta[device] is assigned from the Max of the current candidates only. With declines at 12:00 under the first name and 09:00 under the second, the entry ends up stamped 09:00. Combined, it is stamped 12:00, which is what "its newest decline" promises.

One tempting repair is to read the roots from the running result instead of from read. That would let removals add up, but haveEntry and claimedAt would then need the same treatment. If they followed the running meta, a device without an entry would gain one stamped 12:00 in its first pass, and its second pass would throw out the 09:00 decline as too old. If they did not, the stamp would still need its own maximum. The outcome would depend on the order of the names or on extra bookkeeping. Merging the declines before anything is judged keeps every decision in one pass with one view of the device.

So I want a private helper, ByDevice, that turns the published declines into one set per normalized device before the loop begins. When the same folder id turns up under two spellings, the later time is the one to keep. That is safe for the age test: a decline counts when claimedAt is not later than it, so if any of the times for a folder passes, the newest passes too. Equal times make no difference. With a change at 10:00 and the same folder declined at 09:00 and at 11:00, the merged time is 11:00 and the decline counts.

The comparers should be ordinal in both levels. Device names are already normalized at that point and meta uses StringComparer.Ordinal too, so nothing looser is called for. Folder ids that differ only in case stay separate entries, and I do not want the merge to invent an equality for ids. The inner sets are fresh dictionaries, so the declines handed in by a caller are never written to.

The public signature stays as it is. The files page and the service both pass their declines straight into ShowUnticked and return what it gives back, so both views pick up the correction without being touched. For a device with only one name the merged set holds the same ids and times as before, hence the same candidates and the same stamp. When nothing is changed, the same read is still returned. The cost is one extra walk over the declines, and each device's roots are now read at most once.

A test should pin down the two-spelling case with an entry, with a different folder declined under each name, and assert that both are gone whichever name comes first. A second should use a device without an entry, one name declining a real root at 12:00 and the other an unrelated folder at 09:00, and check that the root stays off and the stamp is 12:00. A third should decline one folder under both names, once before and once after the recorded change, and expect it to come off. The test names have to be ones NormalizeDevice really maps together, which is worth asserting first.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Takes the declined folders off each device's roots in read. A decline is used only when it
     /// is not older than the device's last recorded change; a device without an entry gets one,
-    /// stamped with its newest decline.
+    /// stamped with its newest decline. Names in declined that normalize to the same device count
+    /// as that one device: its roots are judged once, against all of its declines together.
     /// </summary>
     /// <remarks>
     /// list: the folder list passed on when the device's roots are rewritten. isServer: passed on
@@ -49,15 +50,17 @@
         var wanted = read.List;
         var meta = new Dictionary<string, AccessMeta>(read.Meta, StringComparer.Ordinal);
         bool changed = false;
-        foreach (var (rawDevice, paths) in declined)
+        // One pass per device, not per published name: every pass starts from the roots in read, so
+        // a second pass for the same device would undo the first.
+        foreach (var (device, newest) in ByDevice(declined))
         {
-            string device = FloSyncAccess.NormalizeDevice(rawDevice);
             bool haveEntry = AccessApply.HasEntry(read, device);
             DateTime? claimedAt = haveEntry ? read.Meta[device].ChangedUtc : (DateTime?)null;
             // A decline counts only when it is not older than the device's recorded change; for
             // example, a change at 10:00 and a decline at 09:00 drops the decline. A device
             // without an entry takes every decline.
-            var candidates = paths.Where(d => claimedAt == null || claimedAt.Value <= d.Value).ToList();
+            // The newest decline of each folder decides, under whichever name it was published.
+            var candidates = newest.Where(d => claimedAt == null || claimedAt.Value <= d.Value).ToList();
             if (candidates.Count == 0) continue;
 
             var asked = AccessApply.RootsOf(read, device, company, isServer).ToList();
@@ -78,6 +81,8 @@
             if (keep.Count == asked.Count && haveEntry) continue;
 
             wanted = wanted.With(device, keep, callbacks);
+            // The stamp is the newest decline over all names of the device, so that it does not
+            // depend on the order in which the names were published.
             if (!haveEntry)
                 meta[device] = new AccessMeta("", candidates.Max(s => s.Value));
             changed = true;
@@ -85,4 +90,35 @@
         // When nothing changed, the same read is returned, not a copy.
         return changed ? read with { List = wanted, Meta = meta } : read;
     }
+
+    /// <summary>
+    /// The declines by normalized device, then by folder id. Names that normalize to the same
+    /// device are merged; a folder declined under several of them keeps its newest time.
+    /// </summary>
+    /// <remarks>
+    /// Keeping the newest time loses nothing: if any decline of a folder is recent enough to
+    /// count, the newest one is too. The sets in declined are left untouched.
+    /// </remarks>
+    private static Dictionary<string, Dictionary<string, DateTime>> ByDevice(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, DateTime>> declined)
+    {
+        var merged = new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
+        foreach (var (rawDevice, folders) in declined)
+        {
+            string device = FloSyncAccess.NormalizeDevice(rawDevice);
+            if (!merged.TryGetValue(device, out var newest))
+            {
+                newest = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+                merged[device] = newest;
+            }
+
+            foreach (var (id, declinedAt) in folders)
+            {
+                // An older decline of the same folder never replaces a newer one.
+                if (newest.TryGetValue(id, out var known) && known >= declinedAt) continue;
+                newest[id] = declinedAt;
+            }
+        }
+        return merged;
+    }
 }
